The cursor controller frees the mouse only for the screens it already knows about. Any other screen that needs a pointer during gameplay finds the cursor locked again by the end of the frame, and the only remedy is to teach the controller about that screen. Let any screen's script ask for a free cursor and give it back. Several may ask at once, and one that is hidden or destroyed must not leave the cursor stuck free. Such a request should beat terminal access but not a cutscene, and the public free-cursor check should report it.

The controller decides the cursor from a fixed set of conditions. ShouldLock is true when gameplay input is allowed and IsAnyUIOpen is false, and IsAnyUIOpen is a chain of named checks: terminal access, card inspection, scientist dialogue, the shift report, the campaign ending and so on. A screen outside that chain has no way to say that it needs a pointer. As the header comment says, the wanted state is recomputed every LateUpdate, so a screen that sets Cursor.lockState itself is simply corrected at the next pass.

The cause is the direction of the dependency. The controller has to know each screen by type, and no screen can speak for itself. Adding one more term for each new screen works, but it means touching this class every time, and it needs every screen to expose a static flag or an Instance. I want to keep the existing terms exactly as they are and add one general way in beside them.

The smallest interface that does this is a pair of static calls, HoldFree and ReleaseFree, each taking the script that makes the request. A plain static boolean would be shorter, but two overlapping screens would break it: the first to close would clear the flag while the other still needs the mouse. A counter fixes the overlap but goes wrong for good as soon as one screen forgets a release or asks twice. Keying the request by owner solves both, because the same owner counts once and a release affects only its own request.

I take the owner as a Behaviour because Unity can then tell me whether it is still relevant. A destroyed owner compares equal to null, so IsHeldFree can drop it from the list. A living owner counts only while isActiveAndEnabled is true, so deactivating a panel's object stops it from holding the cursor even if nobody calls ReleaseFree. The consequence is that a panel which is shown again without having released holds the cursor again, which is what a panel asking once would expect. I put that in the doc comment.

There is a limit to this safety net. A screen that hides only its visuals while its script stays enabled still counts as active, so it has to call ReleaseFree when it closes. I cannot infer visibility from a Behaviour alone, and guessing from canvases would tie the controller to one way of building panels.

Priority needs care. Today locked is the disjunction of GameManager.IsCutscene, ShouldLock, and terminal access with input allowed. The last clause exists because terminal access also counts as open UI. If I only added the request to IsAnyUIOpen, that clause would still lock the cursor during a terminal session, and a screen opened over a terminal would be ignored. I therefore turn the expression into ordered rules in WantsLock: a cutscene locks, then a request frees, then terminal access locks, and otherwise ShouldLock decides.

With no request, the ordered rules have to give the same answer as the present expression, and they do. A cutscene returns true in both. Without a cutscene, input allowed plus terminal access returns true in both. In every remaining case both reduce to ShouldLock. That includes the slightly odd case of another known panel being open during a terminal session with input allowed: it is locked today and stays locked. I leave it alone because changing it is a separate decision about those panels.

Take a concrete case: input is allowed, there is no cutscene or terminal session, no known screen is open, and an inventory-style panel wants the mouse. Under the present lines IsAnyUIOpen is false, ShouldLock is true, locked is true, and wanted becomes CursorLockMode.Locked with the cursor invisible. After that panel calls HoldFree with itself, IsHeldFree is true, WantsLock returns false, and wanted becomes CursorLockMode.None with the cursor visible. When it calls ReleaseFree, the next pass goes back to Locked.

The second case is the same panel over a terminal, with input allowed and IsAnyAccessing true. At present ShouldLock is false but the last clause is true, so the result is Locked. With the request in place the second rule answers first and the result is None. If a cutscene starts while the panel is still holding, the first rule returns true and the cursor locks; the request stays in the list and takes effect again once the cutscene is over.

IsCursorFree also has to follow, since it is the negation of ShouldLock. PlayerSmoking refuses to act when it is true, and DoorWaitIndicator tests it as well, so a screen with a free pointer should look to them like any known panel. Including IsHeldFree in IsAnyUIOpen gives that without touching either caller. The property keeps its existing quirk of reporting free during a cutscene that really locks; I do not change that, because those callers probably depend on it for terminal sessions. Its comment gains a sentence about requests.

Neither call writes the cursor directly. The state is settled by the regular pass, so a request made earlier in a frame is honoured at the end of it, and one place remains responsible for writing. The check runs up to twice per pass, once in WantsLock and once through ShouldLock, but the list will normally be empty or hold one or two entries, so I see no reason to cache the answer. A null owner needs no special path either, because it is discarded at the next check like a destroyed one.

Tests should pin down the ordering first: request alone, request with terminal access, request with a cutscene, and the same three without a request to guard today's results. Then come the ownership rules: two owners with one released stays free, one owner asking twice and releasing once locks again, and a disabled or destroyed owner stops counting without a release. IsCursorFree should be checked alongside each, since gameplay scripts read that and not the cursor itself.

@@ -3,8 +3,10 @@
  * instance is created after the first scene loads. It recomputes the wanted state every LateUpdate
  * and writes it only when it has changed, with forced writes at Start and when focus returns. The
  * cursor locks while gameplay input is allowed and no menu, panel, dialogue or report is open, and
- * it also locks during cutscenes and, while input is allowed, during terminal access.
+ * it also locks during cutscenes and, while input is allowed, during terminal access. A screen that
+ * this class does not know can hold the cursor free; a hold wins over everything but a cutscene.
  */
+using System.Collections.Generic;
 using Project.Core;
 using Project.Interaction;
 using UnityEngine;
@@ -20,9 +22,12 @@
     public class CursorController : MonoBehaviour
     {
         private static CursorController instance;
+        // Scripts that asked for a free cursor, each at most once.
+        private static readonly List<Behaviour> freeHolders = new List<Behaviour>();
+
         /// <summary>
         /// This reflects only ShouldLock, so it can report a free cursor during a cutscene or
-        /// terminal session that Apply still locks.
+        /// terminal session that Apply still locks. An active hold makes it true as well.
         /// </summary>
         public static bool IsCursorFree => !ShouldLock();
 
@@ -37,6 +42,28 @@
             var controllerObject = new GameObject("CursorController");
             DontDestroyOnLoad(controllerObject);
             instance = controllerObject.AddComponent<CursorController>();
+        }
+
+        /// <summary>
+        /// Keeps the cursor free for a screen that IsAnyUIOpen does not name, until the same owner
+        /// calls ReleaseFree. The hold counts only while the owner is active and enabled, so a
+        /// deactivated or destroyed panel cannot leave the cursor free; one that is enabled again
+        /// without a release holds it again. Repeated calls from one owner count once.
+        /// </summary>
+        public static void HoldFree(Behaviour owner)
+        {
+            if (!freeHolders.Contains(owner))
+            {
+                freeHolders.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's hold and leaves other holds alone. Does nothing if it has none.
+        /// </summary>
+        public static void ReleaseFree(Behaviour owner)
+        {
+            freeHolders.Remove(owner);
         }
 
         private void Awake()
@@ -79,10 +106,7 @@
                 return;
             }
 
-            // IsAnyUIOpen counts terminal access as open UI, which makes ShouldLock false; the
-            // third clause locks again for that case while gameplay input is allowed.
-            bool locked = GameManager.IsCutscene || ShouldLock() ||
-                        (GameManager.IsGameplayInputAllowed && SecurityTerminal.IsAnyAccessing);
+            bool locked = WantsLock();
             var wanted = locked ? CursorLockMode.Locked : CursorLockMode.None;
             // Skipping unchanged state avoids writing the cursor every frame; a forced call writes
             // even when the values already match.
@@ -93,6 +117,32 @@
 
             Cursor.lockState = wanted;
             Cursor.visible = !locked;
+        }
+
+        /// <summary>
+        /// Decides the state that Apply writes; the first rule that matches wins.
+        /// </summary>
+        private static bool WantsLock()
+        {
+            // A hold waits out a cutscene and takes effect once it ends.
+            if (GameManager.IsCutscene)
+            {
+                return true;
+            }
+
+            if (IsHeldFree())
+            {
+                return false;
+            }
+
+            // IsAnyUIOpen counts terminal access as open UI, which makes ShouldLock false, so a
+            // terminal session has to lock here while gameplay input is allowed.
+            if (GameManager.IsGameplayInputAllowed && SecurityTerminal.IsAnyAccessing)
+            {
+                return true;
+            }
+
+            return ShouldLock();
         }
 
         private static bool ShouldLock()
@@ -106,7 +156,15 @@
                    SecurityTerminal.IsAnyAccessing || IDCardPhysical.IsAnyInspecting ||
                    Scientist.ScientistDialogueUI.IsOpen ||
                    (ShiftReportUI.Instance != null && ShiftReportUI.Instance.IsReportVisible) ||
-                   (Campaign.CampaignEndingUI.Instance != null && Campaign.CampaignEndingUI.Instance.IsEndingVisible);
+                   (Campaign.CampaignEndingUI.Instance != null && Campaign.CampaignEndingUI.Instance.IsEndingVisible) ||
+                   IsHeldFree();
+        }
+
+        private static bool IsHeldFree()
+        {
+            // Unity's null comparison also catches destroyed owners that never released.
+            freeHolders.RemoveAll(owner => owner == null);
+            return freeHolders.Exists(owner => owner.isActiveAndEnabled);
         }
     }
 }
